The big middle symbol rolls through the level's pictures at one fixed speed for the whole roll. At the end it snaps from whatever picture happened to be showing to the spin's real middle symbol. The roll sound is cut off at full volume at the same moment. The effect feels abrupt and does not read as a roll coming to rest.

The roll should visibly slow down over its last part, and its final step should land on the real middle symbol. The roll sound should ease down with it. Total roll time, the end message to the father, and the effect phase must stay as they are.

Today the roll in Update works on one fixed clock. Each frame adds Time.deltaTime to m_RollTimeGo and m_ChangeTimeGo. Whenever m_ChangeTimeGo reaches m_ChangeTime (0.08 seconds), it advances m_IconIndex with a modulo over m_IconNames and shows that picture. Once m_RollTimeGo reaches RollTime, it clears m_IfRoll and calls RollEnd. RollEnd stops the roll sound if it is still playing, shows GetMiddleIcon(), and sends EndMiddleBigIcon to the father.

The pictures therefore fly past at full speed right up to the last frame. Then a picture that has nothing to do with the result is swapped for the middle symbol. The sound does the same thing: it plays at its starting volume and is stopped dead. Nothing in the roll tells the player it is about to stop. That is the weakness I want to fix.

I keep the overall timing exactly as it is. RollTime still decides when the roll ends, when RollEnd runs, and when EndMiddleBigIcon goes out. The father probably waits on that message before letting the reels stop, so shifting it would change how the whole spin paces.

Within that time I split the roll in two. Up to RollTime minus a new public SlowDownTime (default 0.6), the step stays m_ChangeTime. After that point, the step grows toward a new public SlowChangeTime (default 0.3). I use the square of the progress through the slow-down, so the change is gentle at first and strongest just before the stop. This interval lives in one small method that Update asks on every frame.

The obvious alternative is to stretch m_ChangeTime by a fixed factor after each change. That makes the speed depend on how many changes have happened, and so on frame rate. Tying the interval to m_RollTimeGo keeps the curve the same on slow and fast devices. It also makes it easy to reason about for any RollTime a designer sets.

A worked example with the defaults: the slow-down starts at 0.9 seconds. At m_RollTimeGo 1.0, progress is 0.1 / 0.6, about 0.167. Its square is about 0.028, so the interval is 0.08 + 0.22 × 0.028, about 0.086. At 1.4, progress is about 0.833 and its square about 0.694, giving 0.08 + 0.22 × 0.694, about 0.233. Under the present lines, a change due at 1.4 just shows the next name in m_IconNames, and RollEnd replaces it at 1.5. Under the new lines, 1.4 plus 0.233 is past RollTime, so no later change fits. That step shows the middle symbol instead, and the roll rests on it for its last tenth of a second.

That landing rule is the second half of the feature. When a change is due, I check whether m_RollTimeGo plus the current interval reaches RollTime. The interval only grows from here, so if even the current one does not fit, no further change can come before the end. In that case I show GetMiddleIcon() and set a new flag, m_Landed, which stops any further changes. RollEnd still shows GetMiddleIcon() itself. That is harmless when the symbol is already showing, and it covers the case where no change falls due in the last stretch, for example after one long frame. Reading the middle symbol a little before RollTime relies on the spin's result already being in the slots data while the reels spin. That is probably true, since the roll exists only while the reels head toward that result, but it still has to be checked against how SlotsRewardMgr starts the roll.

Edge cases. With SlowDownTime set to zero or below, the interval stays m_ChangeTime throughout. The landing rule still applies, so the last fast step lands on the middle symbol. If SlowDownTime is larger than RollTime, the slow-down start is negative. Progress is clamped to the range 0 to 1, so the roll simply starts already a little slowed. If SlowChangeTime is set below m_ChangeTime, I take the larger of the two, so the roll never speeds up at the end. With a single picture name, the modulo keeps showing that picture until the landing step shows the middle symbol, as RollEnd does now. The effect phase behind m_IfEff is left untouched.

The roll sound follows the same progress value. After Init starts it, I remember its volume in m_RollVolume. A small method then lerps the source's volume from that value down to m_RollVolume times a new public RollEndVolume (default 0.3) across the slow-down. RollEnd puts the remembered volume back before it stops the source. The sound manager probably hands out or reuses AudioSource objects, so leaving a lowered volume behind could quietly soften some later sound.

For the same reason, Init now clears m_RollSource before it maybe assigns a new one. Today, with effects switched off or the clip missing, m_RollSource keeps pointing at the previous roll's source. That was harmless when the reference was only used to stop it. Now the volume method would reach into a source the manager may have given to another clip. Clearing it means no sound is touched unless this roll started it. Init also resets m_Landed alongside m_RollTimeGo and m_ChangeTimeGo, so a second roll starts fast again.

Several comments become false and need mending. The m_ChangeTime doc says the roll makes at most 18 changes; with the defaults, the fast part of 0.9 seconds now allows at most 11 (0.9 / 0.08 = 11.25), plus a few slower ones. The class summary and the file's opening comment describe a roll that flicks through pictures and then lands. They should now say it slows down and that its last step is the middle symbol. The comment in Init about the roll sound gains the volume easing.

Callers see the same surface as before. Init and StartEff keep their signatures, BigIconSpr and BigIconEff keep their names, and both messages keep their names and order. The existing checks still hold. For the first 1.2 seconds the slots are not idle, and by 1.5 seconds the sprite shows the middle symbol. The new public fields appear in the inspector with defaults, so existing prefabs get the slow-down without further setup.

A test should pin the new behaviour with the defaults. It should collect the times at which spriteName changes and check that the gaps after 0.9 seconds get longer. It should check that spriteName already equals the middle symbol before m_RollTimeGo reaches RollTime. It should also check that EndMiddleBigIcon still arrives at RollTime. On the sound side, it should confirm that the roll source's volume falls during the last 0.6 seconds and is back at its starting value once RollEnd has stopped it.

@@ -1,6 +1,7 @@
 /*
  * Shows a big symbol over the reels that cycles through the level's MiddleBigIcon pictures while a
- * roll sound plays, then settles on this spin's middle-cell symbol and tells the father object
+ * roll sound plays, slows down over the end of the roll while the sound eases down, then settles
+ * on this spin's middle-cell symbol and tells the father object
  * through SendMessage. Init starts the roll, and Update drives it by frame time. StartEff runs a
  * separate timed effect phase that reports to the same father, so Init must run before StartEff.
  */
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// The big symbol over the middle of the reels. While the reels spin it flicks through the level's
-/// MiddleBigIcon pictures for RollTime and lands on the symbol of the middle cell; SlotsRewardMgr
-/// (EndMiddleBigIcon) then lets the reels stop. When the level plays an effect for it, StartEff
+/// MiddleBigIcon pictures for RollTime, slowing down over the last SlowDownTime seconds, and its
+/// last step lands on the symbol of the middle cell; SlotsRewardMgr (EndMiddleBigIcon) then lets
+/// the reels stop at RollTime. When the level plays an effect for it, StartEff
 /// plays that and reports EndMiddleBigIconEff.
 /// </summary>
 public class MiddleBigIconMain_pre : ViewBase
@@ -17,6 +19,20 @@
     public UISprite BigIconSpr;
     public GameObject BigIconEff;
     public float RollTime = 1.5f;
+    /// <summary>
+    /// Seconds at the end of RollTime over which the picture changes slow down. Zero or less keeps
+    /// the fast step for the whole roll.
+    /// </summary>
+    public float SlowDownTime = 0.6f;
+    /// <summary>
+    /// Seconds between picture changes at the very end of the slow-down. Values below the fast
+    /// step are treated as the fast step, so the roll never speeds up at the end.
+    /// </summary>
+    public float SlowChangeTime = 0.3f;
+    /// <summary>
+    /// Share of the roll sound's starting volume that is left at the very end of the slow-down.
+    /// </summary>
+    public float RollEndVolume = 0.3f;
     public float EffTime = 2.0f;
 
     private GameObject m_Father;
@@ -31,11 +47,22 @@
     private float m_RollTimeGo = 0;
     private float m_ChangeTimeGo = 0;
     /// <summary>
-    /// Seconds between picture changes. With RollTime 1.5 this gives at most 18 changes (1.5 / 0.08
-    /// = 18.75), because the timer restarts at zero after each change and can change the picture at
-    /// most once per frame.
+    /// Seconds between picture changes before the slow-down starts. With RollTime 1.5 and
+    /// SlowDownTime 0.6 the fast part gives at most 11 changes (0.9 / 0.08 = 11.25), because the
+    /// timer restarts at zero after each change and can change the picture at most once per frame;
+    /// the slow-down then adds a few changes with growing gaps.
     /// </summary>
     private float m_ChangeTime = 0.08f;
+    /// <summary>
+    /// Set once the roll has shown the middle symbol as its last step; no further picture changes
+    /// happen until RollEnd.
+    /// </summary>
+    private bool m_Landed = false;
+    /// <summary>
+    /// The roll sound's volume when it started, eased down during the slow-down and put back by
+    /// RollEnd before the source is stopped.
+    /// </summary>
+    private float m_RollVolume = 1;
 
     private bool m_IfEff = false;
     private float m_EffTimeGo = 0;
@@ -58,14 +85,21 @@
         ShowIcon(m_IconNames[m_IconIndex]);
         initSoundEff();
         // The roll sound plays only when effects are on in the settings and the level's pack has
-        // the clip. It is started with true, where the effect sound passes false, and RollEnd
-        // stops it.
+        // the clip. It is started with true, where the effect sound passes false, its volume eases
+        // down during the slow-down, and RollEnd restores the volume and stops it. A source from
+        // an earlier roll is dropped so that no other sound's volume is touched.
+        m_RollSource = null;
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0 && m_RollAudio != null)
         {
             m_RollSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_RollAudio, true);
+            if (m_RollSource != null)
+            {
+                m_RollVolume = m_RollSource.volume;
+            }
         }
         m_RollTimeGo = 0;
         m_ChangeTimeGo = 0;
+        m_Landed = false;
         m_IfRoll = true;
     }
 
@@ -89,13 +123,25 @@
         {
             m_RollTimeGo += Time.deltaTime;
             m_ChangeTimeGo += Time.deltaTime;
-            if (m_ChangeTimeGo >= m_ChangeTime)
+            float changeTime = GetChangeTime();
+            if (!m_Landed && m_ChangeTimeGo >= changeTime)
             {
                 m_ChangeTimeGo = 0;
-                // The modulo wraps back to the first picture after the last one.
-                m_IconIndex = (m_IconIndex + 1) % m_IconNames.Length;
-                ShowIcon(m_IconNames[m_IconIndex]);
-            }
+                if (m_RollTimeGo + changeTime >= RollTime)
+                {
+                    // The gaps only grow from here, so no further change fits before RollTime:
+                    // this last step shows the spin's real middle symbol and the roll rests on it.
+                    m_Landed = true;
+                    ShowIcon(GetMiddleIcon());
+                }
+                else
+                {
+                    // The modulo wraps back to the first picture after the last one.
+                    m_IconIndex = (m_IconIndex + 1) % m_IconNames.Length;
+                    ShowIcon(m_IconNames[m_IconIndex]);
+                }
+            }
+            UpdateRollSound();
             if (m_RollTimeGo >= RollTime)
             {
                 m_IfRoll = false;
@@ -121,11 +167,16 @@
 
     private void RollEnd()
     {
-        if (m_RollSource != null && m_RollSource.isPlaying)
-        {
-            m_RollSource.Stop();
-        }
-        // The rolling picture is replaced by the spin's real middle symbol before the father lets
+        if (m_RollSource != null)
+        {
+            m_RollSource.volume = m_RollVolume;
+            if (m_RollSource.isPlaying)
+            {
+                m_RollSource.Stop();
+            }
+        }
+        // The roll has usually landed on the spin's real middle symbol already; it is shown again
+        // here for the case where no change fell due in the last stretch, before the father lets
         // the reels stop.
         ShowIcon(GetMiddleIcon());
         m_Father.SendMessage("EndMiddleBigIcon");
@@ -144,6 +195,42 @@
         return slotsDB.F_GetIconByIndex(index);
     }
 
+    /// <summary>
+    /// Progress through the slow-down at the current roll time: 0 before it starts, 1 at RollTime.
+    /// </summary>
+    private float GetSlowDownProgress()
+    {
+        if (SlowDownTime <= 0)
+        {
+            return 0;
+        }
+        float slowStart = RollTime - SlowDownTime;
+        return Mathf.Clamp01((m_RollTimeGo - slowStart) / SlowDownTime);
+    }
+
+    /// <summary>
+    /// Seconds between picture changes at the current roll time. Example with the defaults: at 1.0
+    /// this is about 0.086, at 1.4 about 0.233.
+    /// </summary>
+    private float GetChangeTime()
+    {
+        float t = GetSlowDownProgress();
+        // Squared so the slow-down is gentle at first and strongest just before the stop.
+        return Mathf.Lerp(m_ChangeTime, Mathf.Max(SlowChangeTime, m_ChangeTime), t * t);
+    }
+
+    /// <summary>
+    /// Eases the roll sound down over the slow-down, from its starting volume to RollEndVolume of it.
+    /// </summary>
+    private void UpdateRollSound()
+    {
+        if (m_RollSource == null)
+        {
+            return;
+        }
+        m_RollSource.volume = Mathf.Lerp(m_RollVolume, m_RollVolume * RollEndVolume, GetSlowDownProgress());
+    }
+
     private void ShowIcon(string IconName)
     {
         if (BigIconSpr != null)
